When a swap runs as a separate pick and place (turnover station or buffer), the carried wafer is placed as soon as the robot is ready after the pick. Nothing confirms that the old wafer left the slot, so a missed pick can put a second wafer into an occupied slot. The place must not go out until the picking blade is seen to hold a wafer.

RobotSwapWaferError should also be raised whichever blade picks. Today it appears only when Blade1 places, and can repeat while the check keeps failing. It should appear at most once per swap.

The turnover and buffer sequences in Monitor both run PickWafer and then PlaceWafer, and the only thing between the two is fWaitRobotMotion, the completion check of the pick. Judging by its name and use, that check is about the robot having finished moving, not about what ended up on the blade. The comment above the sequence says the slot is emptied before the robot puts a wafer into it, but that is an assumption about the pick having worked. No step before the place tests it.

The cost of being wrong is high. If the blade comes back empty, the old wafer is probably still in the slot, and the very next step sends the other blade there with a second wafer. The final check would then notice that the picking blade is empty, but only after the place and the delay, when the damage is already done. The information is useful one step earlier, so that is where I want it.

The second weakness sits in fCheckAfterSwap. It has two mirrored branches, one for each value of PlaceBlade, and they have drifted apart. When Blade1 places and robot slot 1 reads no wafer, RobotSwapWaferError is posted. When Blade2 places and slot 0 reads no wafer, the method just returns false. The same physical fault gives an alarm in one case and silence in the other, and the difference has no basis in the hardware.

The same method is used as the completion check of the last step, so Runner probably evaluates it again on every Monitor call until it passes or _timeout runs out. In the Blade1 branch every evaluation that fails on the picking blade posts the event again. A single missed pick can therefore fill the event list with copies of one message, which makes it harder to see what happened first.

For the main problem I put two steps between the pick and the place in both sequences. The first asks the robot for a fresh presence reading of the picking blade, and the second requires that blade to hold a wafer. Monitor already works this way before the motion: it runs the blade reads with fRobotReady as the completion check, and then runs CheckBeforeSwap with NullFun. Following that pattern keeps the chain readable and gives each new step the shared _timeout.

I considered folding the sensor test into fWaitRobotMotion, which would need no new steps. That method is also the completion check for the place, where the picking blade is not the question, so it would have to know which motion it is waiting for. It would also test a presence value that may date from before the pick. The sequences read the blades explicitly ahead of CheckBeforeSwap, which suggests the value is refreshed by that read, so I want another read after the pick. Whether the robot device also updates presence by itself still has to be checked, but an extra read is harmless either way.

The read does not need new robot code. fCheckBlade1WaferIsExist and fCheckBlade2WaferIsExist are already the actions of the two read steps, so fReadPickBlade only chooses between them by _pickHand. It gets its own step key, because each step in a chain names one key and Runner probably uses it to tell which steps are finished. Reusing CheckBlade1WaferIsExist a second time in the same chain would risk the second read being treated as already done. I append the two new SwapStep members after NotifyFlipperOver, so the existing members keep their numeric values.

Some sources need care. As far as I know, fPickWafer sends nothing to the robot for a load lock or a cooling buffer and simply returns true. If the buffer sequence runs for a cooling buffer, a strict check after the pick would hold the run there with the pins still up, whereas now it goes on to the pins-down step and the final check. So fCheckAfterPick passes at once for those two kinds of source. I do not want to turn this work into a decision about whether cooling buffers should take part in swaps.

Take a turnover station with PlaceBlade set to Blade2, so _pickHand is Blade1. Suppose the robot finishes the pick and reports ready, but Blade1 is empty. Under the present lines PlaceWafer follows directly and Blade2 is sent to the slot. Under the new lines the Blade1 read runs first, fCheckAfterPick asks for robot slot 0, finds no wafer, posts RobotSwapWaferError and returns false. The place is never commanded, and the step stays unfinished until a wafer is seen or the timeout expires.

Now take the single swap command with PlaceBlade set to Blade1, where both robot slots read empty afterwards. Today the first condition passes, the second fails, and the event goes out on each evaluation. With the new lines the result is still false each time, but the event goes out once. With PlaceBlade set to Blade2 and the same empty blades, today there is no event at all, and afterwards there is exactly one. In every combination of readings the true or false result of fCheckAfterSwap is what it was.

To get there I replace the mirrored branches with one path that turns a Hand into its robot slot. Blade1 maps to 0 and anything else to 1, which is the same split the present if and else make on PlaceBlade. A small helper for that mapping also serves the check after the pick. The alarm goes through one method guarded by a flag, and Start clears the flag next to _IsFlipper, so each run can raise the alarm again. I leave the case where the placing blade still holds its wafer without an event, as it is in both branches now.

The once-only alarm has a trade-off. It fires at the first failing evaluation, so a sensor that settles slightly late could raise it even though the step passes a moment later. The Blade1 branch already behaves that way, and the explicit read just before the new check should make it less likely. Waiting for several failures would need another tuning value, and I see no basis here for choosing one.

When the new check holds a turnover run, NotifyFlipperOver is not reached and the flipper is not told that the transfer has ended. That is right while a wafer may still be in the slot and a loaded blade is nearby, and it matches any other step that fails at that point in the chain. AutoCycle and RouteManager1 drive the routine through Start and Monitor and set Source, Slot and PlaceBlade, and none of that changes. They will see one more blade read in a pick-then-place swap, and a run with a missed pick stopping earlier.

A test should fix the order of commands on a fake robot: pick, presence read of the picking blade, and a place only after that blade reports a wafer. It should run with each blade as PlaceBlade, and with the blade staying empty it should assert that no place is sent and that one RobotSwapWaferError is posted however often Monitor is called. A second Start followed by the same fault should post it once more. A cooling buffer source should pass straight through the new check, and the final check should give the same result for every pair of blade readings as it does today.

@@ -53,7 +53,9 @@
             CheckAfterSwap,
             TimeDelay,
             NotifyFlipperPrepare,
-            NotifyFlipperOver
+            NotifyFlipperOver,
+            ReadPickBlade,
+            CheckAfterPick
         }
 
         private SCConfigItem _scSwapTimeout = null;
@@ -129,6 +131,11 @@
         /// sequence in Monitor.
         /// </summary>
         private bool _IsFlipper = false;
+        /// <summary>
+        /// True once RobotSwapWaferError has been posted in the current run. Start clears it, so
+        /// the repeated completion checks raise the event at most once per swap.
+        /// </summary>
+        private bool _swapErrorPosted = false;
 
         /// <summary>
         /// 初始化
@@ -153,10 +160,11 @@
         {
             // Turnover path: wait for the flipper to be idle, post PrepareTransfer and wait for
             // IsTransfer, then check both blades and the interlocks. Next, pick into the empty
-            // blade and then place the carried wafer, so the slot is emptied before the robot puts
-            // a wafer into it. After the delay, post EndTransfer and wait for idle again. The
-            // buffer branch below follows the same pick-then-place order, but wraps it in the
-            // cooling buffer pin moves instead of the flipper handshake.
+            // blade, read that blade again and require a wafer on it, and only then place the
+            // carried wafer, so a missed pick does not lead to a place into a full slot. After the
+            // delay, post EndTransfer and wait for idle again. The buffer branch below follows the
+            // same pick, check, place order, but wraps it in the cooling buffer pin moves instead
+            // of the flipper handshake.
             if (_IsFlipper)
             {
                 //处理flipper的换片
@@ -166,6 +174,8 @@
                   .Run(SwapStep.CheckBlade2WaferIsExist, fCheckBlade2WaferIsExist, fRobotReady, this._timeout)
                   .Run(SwapStep.CheckBeforeSwap, NullFun, fCheckBeforeSwap, this._timeout)                 
                   .Run(SwapStep.PickWafer, fPickWafer, fWaitRobotMotion, _timeout)
+                  .Run(SwapStep.ReadPickBlade, fReadPickBlade, fRobotReady, _timeout)
+                  .Run(SwapStep.CheckAfterPick, NullFun, fCheckAfterPick, _timeout)
                   .Run(SwapStep.PlaceWafer, fPlaceWafer, fWaitRobotMotion, _timeout)
                   .Delay(SwapStep.TimeDelay, delaytime)
                   .Run(SwapStep.NotifyFlipperOver,NotifyFlipperClose,CheckFlipperIsIdle ,this._timeout)
@@ -180,6 +190,8 @@
                .Run(SwapStep.CheckBlade2WaferIsExist, fCheckBlade2WaferIsExist, fRobotReady, _timeout)
                .Run(SwapStep.CheckBeforeSwap, NullFun, fCheckBeforeSwap, _timeout)
                .Run(SwapStep.PickWafer, fPickWafer, fWaitRobotMotion, _timeout)
+               .Run(SwapStep.ReadPickBlade, fReadPickBlade, fRobotReady, _timeout)
+               .Run(SwapStep.CheckAfterPick, NullFun, fCheckAfterPick, _timeout)
                .Run(SwapStep.PlaceWafer, fPlaceWafer, fWaitRobotMotion, _timeout)
                .Delay(SwapStep.TimeDelay, delaytime)
                .Run(SwapStep.CoolBufferMoveDown, fCoolBufferMoveDown, fWaitCoolBufferMoveDown,_timeout)
@@ -232,35 +244,66 @@
         {
             // Final check: the blade that placed must now read empty, and the blade that picked
             // must read a wafer. For example, with PlaceBlade Blade1, robot slot 0 (Blade1) must
-            // be empty and slot 1 (Blade2) loaded. Only that Blade1 case posts RobotSwapWaferError
-            // when the picked wafer is missing.
-            if (PlaceBlade == Hand.Blade1)
-            {
-                if (!CheckSensorNoWafer(ModuleName.Robot, 0))
-                {
-                    return false;
-                }
-
-                if (!CheckSensorHasWafer(ModuleName.Robot, 1))
-                {
-                    EV.PostMessage($"{ModuleName.System}", EventEnum.RobotSwapWaferError);
-                    return false;
-                }
-            }
-            else
-            {                
-                if (!CheckSensorNoWafer(ModuleName.Robot, 1))
-                {
-                    return false;
-                }
-
-                if (!CheckSensorHasWafer(ModuleName.Robot, 0))
-                {
-                    return false;
-                }
+            // be empty and slot 1 (Blade2) loaded. A missing picked wafer posts
+            // RobotSwapWaferError, whichever blade picked.
+            if (!CheckSensorNoWafer(ModuleName.Robot, GetBladeSlot(PlaceBlade)))
+            {
+                return false;
+            }
+
+            if (!CheckSensorHasWafer(ModuleName.Robot, GetBladeSlot(_pickHand)))
+            {
+                PostSwapWaferError();
+                return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Asks the robot for a fresh presence reading of the blade that has just picked.
+        /// </summary>
+        private bool fReadPickBlade()
+        {
+            return _pickHand == Hand.Blade1 ? fCheckBlade1WaferIsExist() : fCheckBlade2WaferIsExist();
+        }
+
+        /// <summary>
+        /// Completion check between pick and place. The place step is not reached until the
+        /// picking blade reads a wafer.
+        /// </summary>
+        private bool fCheckAfterPick()
+        {
+            // fPickWafer sends no pick for these sources, so there is no wafer to look for.
+            if (ModuleHelper.IsLoadLock(Source) || ModuleHelper.IsCoolingBuffer(Source))
+            {
+                return true;
+            }
+
+            if (!CheckSensorHasWafer(ModuleName.Robot, GetBladeSlot(_pickHand)))
+            {
+                PostSwapWaferError();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Robot slot of a blade: 0 for Blade1, otherwise 1.
+        /// </summary>
+        private int GetBladeSlot(Hand hand)
+        {
+            return hand == Hand.Blade1 ? 0 : 1;
+        }
+
+        private void PostSwapWaferError()
+        {
+            if (_swapErrorPosted)
+                return;
+
+            _swapErrorPosted = true;
+            EV.PostMessage($"{ModuleName.System}", EventEnum.RobotSwapWaferError);
         }
 
         /// <summary>
@@ -623,6 +666,7 @@
             //启动运动前初始化
             this.Reset();
             _IsFlipper = false;
+            _swapErrorPosted = false;
             _timeout = this.robot.RobotCommandTimeout;
             this._alignerdelay = SC.GetValue<int>("System.AlignerPinDownDelay");
             this._coolingdelay = SC.GetValue<int>("System.CoolingPinDownDelay");
